Date comparisons in search queries ignore whether the supplied DateTime is local or UTC. A caller who writes a condition with DateTime.Now gets a different clock value in the query from one who uses DateTime.UtcNow, although both mean the same moment, so results shift by the server's UTC offset.

All six date comparisons should treat a local value as the instant it stands for and carry it as UTC. UTC values and values of unspecified kind must go through exactly as they do today. The documentation on the comparisons should say how each kind is treated.

The six comparison methods on this date property all do the same thing with their argument: they hand the DateTime straight to the constructor of the matching expression. The comment in EqualTo says so openly, that no time zone or kind is changed. So whatever clock reading the caller holds ends up in the query, along with a Kind that is easily lost on the way.

That is the root of the problem. A DateTime is a clock reading plus a Kind, and the framework's own comparison of two DateTime values looks only at the reading. Two values for the same moment, one Local and one Utc, are therefore different values on any server whose offset is not zero. Once such a value is written as text without an offset, the difference becomes a real shift in the result set.

Take a server at UTC+2 where it is 14:00 local time on 15 June 2012. A caller wants items from the last hour and passes DateTime.Now.AddHours(-1) to GreaterThan. Under the present lines the expression holds 13:00 with Kind Local. An item created at 11:30 UTC, half an hour ago, has a stored reading of 11:30 if the index keeps UTC, and 11:30 is not later than 13:00. The item is missed.

With the conversion in place, the same call puts 11:00 with Kind Utc into the expression. The item at 11:30 UTC is later than that, so it matches. A caller who passes DateTime.UtcNow.AddHours(-1) already has 11:00 Utc and keeps getting precisely that, so the two ways of saying "an hour ago" finally agree.

The harder question is what to do with Unspecified. Calling ToUniversalTime on everything looks simplest, but that method assumes an Unspecified value is local and shifts it too. A value such as new DateTime(2012, 3, 1) is Unspecified, and on the same server it would turn into 29 February 22:00. Existing queries built from plain dates would move by the offset with nobody having asked for it. Only a Local value states that it was read from the local clock, so only that kind gets converted.

I also considered leaving these methods alone and fixing each place that turns an expression into a query. There is more than one such translator in the program, and each would need the same rule. Settling the kind where the value enters the expression gives them all one meaning to work from, and it is where the caller's intent is still known.

Converting early is also safe if a translator already converts for itself. ToUniversalTime on a value of Kind Utc returns the same value, so nothing is shifted twice. A translator that converts back to local time also still arrives at the right reading, because the Kind says what it starts from. The one that gains is a translator that writes the reading as it stands.

This does rest on the search back ends keeping dates in UTC. That is probably so, since it is the usual arrangement for an index, but it still has to be checked for each back end before this goes out. If one of them held local readings and its translator wrote the value unconverted, local arguments would have happened to work there and would now be off by the offset.

The rule belongs in one small private helper that takes a DateTime and returns the value to compare with. Six copies of the Kind test would invite one of them to drift, and a mismatch between, say, GreaterThanOrEqualTo and LessThan would make a date range with an uneven edge. The signatures and return types of the comparison methods stay as they are, so calling code compiles unchanged.

The ordering operators are documented as mapping directly to the comparison methods, so they need no logic of their own. I only want their comment to say that the handling of local values comes with that mapping, because someone who writes a condition with an operator is unlikely to open the named method to find out.

The method documentation needs attention for the same reason. At present the parameter is described as just "The value.", which tells a caller nothing about kinds, and NotEqualTo carries the same summary as EqualTo, which is simply wrong. Each summary should say which items match, and each parameter description should state the rule. The comment in EqualTo about passing the value straight through would become false, so it has to be replaced.

The extremes of the range behave. DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, so open-ended conditions built from them go through untouched. If somebody marks such an extreme as Local, ToUniversalTime clamps to the limits of the type instead of throwing, so no new exception appears. DateTime.Today is Local, so it becomes the UTC instant of local midnight, which is what "since the start of today" means on that server.

A caller that reads the value back out of an expression built from a local time will now find the UTC reading with Kind Utc; that is the intended difference. The compatibility converter casts metadata values to DateTime and passes them to some of these comparisons. Those probably arrive as Unspecified from storage and so stay the same, though it is worth confirming. The multi-value date property probably has comparison methods of its own and should be looked at separately.

Tests should cover every one of the six methods with a Local, a Utc and an Unspecified argument. For Local, the expression should hold the result of ToUniversalTime with Kind Utc; for the other two, both the ticks and the Kind should equal the input. The Kind needs its own assertion, since DateTime equality ignores it. On a machine running at offset zero the ticks do not move, so there the Kind assertion is the only one that proves the conversion happened. One ordering operator should also be checked against its named method.

@@ -28,65 +28,100 @@
         }
 
         /// <summary>
-        /// Equalses the specified value.
+        /// Matches items whose date is the same as the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A local time is compared as the UTC time of the same instant; a UTC or
+        /// unspecified value is compared as given.
+        /// </param>
         /// <returns>A search expression.</returns>
         public Expression EqualTo(DateTime value)
         {
-            // The comparison methods pass the DateTime straight to the expression constructors; no
-            // time zone or kind is changed here.
-            return new EqualsExpression(this, value);
+            // Every comparison method settles the kind of its value before building the
+            // expression, so that local and UTC values for one instant give the same query.
+            return new EqualsExpression(this, ToComparisonValue(value));
         }
 
         /// <summary>
-        /// Equalses the specified value.
+        /// Matches items whose date differs from the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A local time is compared as the UTC time of the same instant; a UTC or
+        /// unspecified value is compared as given.
+        /// </param>
         /// <returns>A search expression.</returns>
         public Expression NotEqualTo(DateTime value)
         {
-            return new NotEqualsExpression(this, value);
+            return new NotEqualsExpression(this, ToComparisonValue(value));
         }
 
         /// <summary>
-        /// Greaters the than.
+        /// Matches items whose date is later than the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A local time is compared as the UTC time of the same instant; a UTC or
+        /// unspecified value is compared as given.
+        /// </param>
         /// <returns>A search expression.</returns>
         public Expression GreaterThan(DateTime value)
         {
-            return new GreaterThanExpression(this, value);
+            return new GreaterThanExpression(this, ToComparisonValue(value));
         }
 
         /// <summary>
-        /// Greaters the than or equal to.
+        /// Matches items whose date is the specified value or later.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A local time is compared as the UTC time of the same instant; a UTC or
+        /// unspecified value is compared as given.
+        /// </param>
         /// <returns>A search expression.</returns>
         public Expression GreaterThanOrEqualTo(DateTime value)
         {
-            return new GreaterThanOrEqualsExpression(this, value);
+            return new GreaterThanOrEqualsExpression(this, ToComparisonValue(value));
         }
 
         /// <summary>
-        /// Less thans the specified value.
+        /// Matches items whose date is earlier than the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A local time is compared as the UTC time of the same instant; a UTC or
+        /// unspecified value is compared as given.
+        /// </param>
         /// <returns>A search expression.</returns>
         public Expression LessThan(DateTime value)
         {
-            return new LessThanExpression(this, value);
+            return new LessThanExpression(this, ToComparisonValue(value));
         }
 
         /// <summary>
-        /// Less thans the or equal to.
+        /// Matches items whose date is the specified value or earlier.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A local time is compared as the UTC time of the same instant; a UTC or
+        /// unspecified value is compared as given.
+        /// </param>
         /// <returns>A search expression.</returns>
         public Expression LessThanOrEqualTo(DateTime value)
         {
-            return new LessThanOrEqualsExpression(this, value);
+            return new LessThanOrEqualsExpression(this, ToComparisonValue(value));
+        }
+
+        /// <summary>
+        /// Gets the value that a comparison holds for the value passed by the caller.
+        /// </summary>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <returns>The UTC time for a local value; otherwise the value unchanged.</returns>
+        private static DateTime ToComparisonValue(DateTime value)
+        {
+            // ToUniversalTime would also shift unspecified values, because it takes them for local
+            // ones. Nothing says which clock those came from, so they are left alone.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -115,7 +150,8 @@
         }
 
         /// <summary>
-        /// The ordering operators map directly to the strict or inclusive comparison methods.
+        /// The ordering operators map directly to the strict or inclusive comparison methods, and
+        /// so treat local, UTC and unspecified values in the same way as those methods do.
         /// </summary>
         public static Expression operator <(DatePropertyExpression property, DateTime value)
         {
